The fading label only behaves when its own game object is active for the whole fade. If setOn is called while the object is inactive, the sprite and label are switched on at zero opacity, Unity refuses to start the fade, and they stay invisible with status false. If setOff is called while the object is inactive, nothing happens, so a fully shown label stays on screen. If the object is deactivated mid-fade, the sprite and label freeze half faded and status keeps its old value. In all of these cases the fade should still reach its intended end state.

The component drives both the sprite and the label through the doFade coroutine. Everything that matters at the end of a fade happens only at the end of that coroutine. That is where the opacity is snapped to dest and status is set. On a fade to 0, it is also where pic and label are disabled, hidden and deactivated. Nothing else in the class ever reaches that final state. If the coroutine does not start, or is stopped early, the sprite and label keep whatever half state they were in when it stopped.

There are three ways that happens, and all of them hinge on whether this game object is active. The setOff method already knows Unity cannot start a coroutine on an inactive object. It guards with gameObject.activeInHierarchy, but the guard simply does nothing. If the label was left fully shown at opacity 1 with status true, and the object carrying this component is then switched off, a later setOff leaves the label visible and status true.

setOn has no guard at all. It first activates pic and label, sets both to opacity 0 and marks them visible. Then it calls StartCoroutine("doFade", 1f). On an inactive object Unity logs an error and does not run the coroutine. The result is two active, visible controls at opacity 0 and status false. The label is effectively invisible while the caller believes it has been shown.

The third case is deactivation during a fade. Unity stops every coroutine on a game object when that object is deactivated. Take a fade out from 1 that is about half done, with idx near 0.5. Both opacities are left near 0.5, pic and label stay active and visible, and status stays true, because status only changes when doFade finishes. Nothing will ever move them again unless someone calls setOn or setOff.

The fix I want is that every path ends in the same final state that a finished fade produces. So the first step is to move the tail of doFade into a private finishFade(float dest). It snaps both opacities to dest, sets status true when dest is 1, and otherwise disables, hides and deactivates pic and label and sets status false. doFade then ends by calling finishFade(dest), followed by the StopCoroutine("doFade") it already has. The normal fade therefore behaves exactly as before. Sharing this method matters more than it seems: if the immediate path copied the logic, the two copies would drift apart and status would again depend on how the state was reached.

With finishFade in place, setOff keeps its active branch unchanged and gains an else branch that calls finishFade(0f). setOn keeps its StopCoroutine and its setup of pic and label, and then splits on gameObject.activeInHierarchy. When active it starts the fade to 1f as it does today. When inactive it calls finishFade(1f). I also rewrite the comment in setOff, because "setOff does nothing while this object is inactive" would now be false.

I considered doing more in the inactive setOn case, such as activating this object or queuing the fade until the object becomes active again. Activating the object is not this component's decision, since its parent hierarchy may be off on purpose. A queued fade would also need an OnEnable that replays it, which would surprise a caller who has long since moved on. Jumping to the end state is what the caller asked for, just without the animation. It also matches the header comment's promise that status reflects the last finished fade.

For deactivation mid-fade, the class needs to remember that a fade is running and where it was heading. Two private fields do that: target holds the destination, and fading says whether a doFade is currently in progress. doFade sets both right next to its idx = 0 reset. finishFade clears fading as its very first statement. A new OnDisable checks fading, calls StopCoroutine("doFade") and then finishFade(target). OnDisable also runs when only the component is disabled. In that case Unity would keep the coroutine running, so the explicit StopCoroutine matters, and snapping the fade to its end is just as reasonable there. Awake initialises fading to false next to status.

Clearing fading at the top of finishFade guards against re-entry. If pic or label happens to sit on this same game object, finishFade's SetActive(false) fires OnDisable during the call. Because fading is already false, OnDisable does nothing, and the teardown is not run twice. When setOn interrupts a running fade, its StopCoroutine kills the old coroutine without clearing fading. That is harmless, because the new doFade immediately overwrites target and sets fading again.

Now the examples. Calling setOn(false) on an inactive object currently ends with pic.Opacity 0, label.Opacity 0 and status false, plus an error in the console. With the change it ends with both opacities at 1, both controls visible and status true. Calling setOff on an inactive object whose label is fully shown currently leaves opacity 1 and status true. Afterwards opacity is 0, pic and label are hidden and deactivated, and status is false. Deactivating the object halfway through a fade in currently freezes both at roughly 0.5 with status false. Afterwards they sit at 1 and status is true.

Several things stay the same. The active paths, the one-second timing through idx and Time.deltaTime, the text chosen through babel.trd, and the click handler, which still just calls setOff, are all unchanged. A test should pin down the three inactive and interrupted cases above and check both opacities and status after each. It should also check that the sprite-on-this-object case runs the teardown only once, and that an ordinary setOn followed by setOff on an active object still ends with status false and both controls deactivated after about a second.

@@ -2,7 +2,8 @@
  * Fades an optional sprite and label in or out together over about a second, and status reports
  * whether the last finished fade ended fully visible. setOn makes both visible at zero opacity,
  * sets the label text through babel.trd and fades to 1. setOff and clicks fade to 0 and then hide
- * and deactivate both.
+ * and deactivate both. When this object is inactive, setOn and setOff apply the end state at once,
+ * and a fade cut short by disabling or deactivating this object jumps to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,21 @@
 	public string testoHard = string.Empty;
 
 	private float idx;
+	private float target;
+	private bool fading;
 	
 	void Awake() {
 		status = false;
+		fading = false;
+	}
+	
+	void OnDisable() {
+		// Unity stops coroutines when this object is deactivated, which would leave the sprite and
+		// label half faded; finish the interrupted fade at once instead.
+		if (fading) {
+			StopCoroutine("doFade");
+			finishFade(target);
+		}
 	}
 	
 	private void cliccato(dfControl control, dfMouseEventArgs mouseEvent) {
@@ -27,11 +40,13 @@
 	}
 	
 	public void setOff() {
-		// Unity cannot start a coroutine on an inactive object, so setOff does nothing while this
-		// object is inactive.
+		// Unity cannot start a coroutine on an inactive object, so while this object is inactive
+		// setOff hides the sprite and label at once instead of fading them.
 		if (gameObject.activeInHierarchy) {
 			StopCoroutine("doFade");
 			StartCoroutine("doFade", 0);
+		} else {
+			finishFade(0f);
 		}
 	}
 	
@@ -56,7 +71,12 @@
 			label.IsVisible = true;
 		}
 		StopCoroutine("doFade");
-		StartCoroutine("doFade", 1f);
+		// As in setOff, an inactive object cannot run the fade, so show both fully at once.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("doFade", 1f);
+		} else {
+			finishFade(1f);
+		}
 	}
 	
 	private IEnumerator doFade(float dest) {
@@ -73,6 +93,8 @@
 			startLabel = label.Opacity;
 		}
 		idx = 0;
+		target = dest;
+		fading = true;
 		
 		while (idx <= 1) {
 			if (pic != null) {
@@ -85,13 +107,21 @@
 			idx+=Time.deltaTime;
 		}
 		
+		finishFade(dest);
+		StopCoroutine("doFade");
+	}
+	
+	private void finishFade(float dest) {
+		// Shared by the end of doFade and by the cases where no fade can run, so the sprite, the
+		// label and status always end up the same way.
+		fading = false;
 		if (pic != null) {
 			pic.Opacity = dest;
 		}
 		if (label != null) {
 			label.Opacity = dest;
 		}
-			
+		
 		if (dest == 1) {
 			status = true;
 		} else {
@@ -107,6 +137,5 @@
 			}
 			status = false;
 		}
-		StopCoroutine("doFade");
 	}
 }
